Materials that wrap the same native material share one user data object, so SortByMaterial is shared state. Code that needs a different value for a short time must read it, write it and put it back by hand. When two such uses overlap, the later restore can leave the wrong value behind for good.

We want temporary changes of SortByMaterial that may overlap and end in any order, with the newest open one in effect and the earlier value returning after the last. A plain assignment made meanwhile should take effect once none is open. Disposing the user data ends them all, and none can start afterwards.

Today SortByMaterial is a thin pair of accessors. The getter returns what MaterialUserData_GetSortByMaterial reports for self, and the setter passes the value straight to MaterialUserData_SetSortByMaterial. Nothing on the managed side remembers who set the flag, or what it was before.

That would be enough if each wrapper had one user. Material obtains its userData through MaterialUserData.GetWithInit, however, and the wrapper is shared per native material. Two pieces of code that hold different Material objects can therefore write the same flag without knowing about each other. The only tool they have for a temporary change is to save the value, set it and restore it.

Overlapping uses break that tool. Suppose the flag is false. Caller A reads false and writes true. Caller B then reads true, which is A's temporary value, and also writes true. A finishes first and writes false, which takes the flag away from B while B still needs it. B finishes and writes back the true it saved. Both callers are done, yet the flag is true although it started as false.

Under the new code both callers use OverrideSortByMaterial(true). The first call finds no open override, so it stores false in baseSortByMaterial and writes true. The second call adds its entry and writes true again. When A ends, its entry is not the newest, so EndSortOverride removes it and makes no native call, and B keeps true. When B ends, the list is empty and baseSortByMaterial, which is false, goes to the native side.

Different values work too. With a base of false, A asks for true and B then asks for false, so the native value is false. If B ends first, the newest remaining entry is A's, and true is written again. If A ends first, nothing is written, because B's false is already in effect. Either way, the last one to end restores false.

This is why I keep a list of entries and not just a counter or a saved value inside each token. A counter knows when the last user leaves, but it cannot say which value should apply once the newest one leaves earlier. A value saved per token repeats the caller's mistake, since the token would capture another override's temporary value as its own baseline. One baseline per wrapper, plus an ordered list of requests, answers both questions.

A plain assignment during an override needs a defined meaning. If the setter kept writing straight through, it would cut an open override short, and the final restore would then discard the assigned value. So, while overrides are open, the setter stores the value in baseSortByMaterial and it reaches the native data when the last override ends. The getter still reports the native value, so a read straight after such an assignment can return the override's value. The property's summary has to say so. With no override open, the setter makes the same native call as before.

The method returns a plain IDisposable, so a using block ends the override even when the body throws. The token type can stay private, because callers need only Dispose from it. Disposing a token twice must be harmless. EndSortOverride looks the entry up with IndexOf, and an entry that has gone gives a negative index and an early return. A token that is never disposed leaves its override open, which is the usual contract for a scope object and is written in the method's documentation.

Disposing the wrapper is the next case. Material passes false as the second argument of the MaterialUserData constructor, so there the native user data is meant to outlive the wrapper. If the wrapper went away with an override open, the temporary value would stay in the native data, and a later wrapper would take it as its baseline. I therefore end all overrides when the wrapper is disposed and write the base value back once. Tokens disposed after that find no entry and do nothing.

The Dispose2 hook is the right place for this. It has an empty body and stands after the region marked DO_NOT_EDIT_ME, so the templated lifetime code can stay untouched. If the hook runs more than once, later runs find an empty list and make no native call. OverrideSortByMaterial checks disposed inside the same lock and throws ObjectDisposedException, so no override can slip in after the cleanup. A derived class that overrides Dispose2 must call the base method, which the new comment there states.

One consequence needs checking against the callers. If an override is open at disposal, the wrapper now writes to the native user data at that moment, so that data must still exist. Material probably disposes its user data before the native material goes away, but that order still has to be confirmed. Without an open override, the cleanup makes no native call.

The pointer itself can also change under an open override. The existing comment says that self becomes IntPtr.Zero once a wrapper with autoDestroy has been disposed, and InitSelf could in principle give a wrapper another pointer. Writing an old baseline into different user data would be wrong. I record the pointer in sortOverrideTarget when the first override opens, and HasSortOverrides drops the entries if self no longer equals it. This avoids any hook in InitSelf.

Because the wrapper is shared, two threads may open or end overrides at once. The decision about which value applies and the native write that follows must form one step, so the setter and all the override methods lock sortOverrides. The lock belongs to a single wrapper, and inside it the code runs only list operations and the two native accessors, never a caller's delegate. The getter needs no lock, since it is still a single native read.

A test should pin down the false, true, true sequence above with A ending first, and expect false at the end. It should also cover two overrides with different values ended in both orders, a token disposed twice, and an assignment of true made under an override with a base of false, which must read back as true after the last override ends. Finally, it should dispose a wrapper created with autoDestroy false while an override is open. The native flag must then hold the base value, a late token must change nothing, and a new override must throw ObjectDisposedException.

@@ -5,6 +5,9 @@
  * through the caller's factory, and then lets the caller attach it. Lifetime follows the other
  * native wrappers: InitSelf registers the pointer in UnsafeTable, and Dispose unregisters it and,
  * when autoDestroy is set, destroys the native object.
+ * Because a wrapper is shared per native material, OverrideSortByMaterial changes SortByMaterial
+ * for a limited time. Overrides may overlap and end in any order: the newest open one decides the
+ * value, and the value from before the first one returns when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
     public class MaterialUserData : IDisposable, INativeReference
     {
         /// <summary>
-        /// IntPtr.Zero before InitSelf and after CloseHandle; SortByMaterial passes whatever value
-        /// it holds.
+        /// IntPtr.Zero before InitSelf and after CloseHandle; SortByMaterial and its overrides pass
+        /// whatever value it holds.
         /// </summary>
         [TemplateIgnore(true)]
         private IntPtr self;
@@ -104,6 +107,28 @@
             return data;
         }
 
+        /// <summary>
+        /// One open override of SortByMaterial. Disposing it ends this override only; disposing it
+        /// again does nothing.
+        /// </summary>
+        private sealed class SortOverride : IDisposable
+        {
+            private readonly MaterialUserData owner;
+
+            internal readonly bool Value;
+
+            internal SortOverride(MaterialUserData owner, bool value)
+            {
+                this.owner = owner;
+                this.Value = value;
+            }
+
+            public void Dispose()
+            {
+                this.owner.EndSortOverride(this);
+            }
+        }
+
         #region Ixtarex.Templates in DO_NOT_EDIT_ME_DEBUG_ RUNTIME_DEBUG
         
         [TemplateIgnore(true)]
@@ -184,6 +209,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(bool disposing)
         {
+            // Dispose has already set disposed here, so no override can begin after this. The
+            // native data may outlive the wrapper and must not keep a temporary value. A derived
+            // class that overrides this method has to call it.
+            if (disposing)
+                this.EndAllSortOverrides();
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -194,12 +224,30 @@
         private bool autoDestroy;
         
         private bool disposed;
-        
-        /// <summary>
-        /// Read from and written to the native user data.
+
+        /// <summary>
+        /// The open overrides of SortByMaterial, oldest first. Also the lock for the fields below
+        /// and for every native write of the flag.
+        /// </summary>
+        private readonly List<SortOverride> sortOverrides = new List<SortOverride>();
+
+        /// <summary>
+        /// The value to return to when the last override ends; meaningful only while one is open.
+        /// </summary>
+        private bool baseSortByMaterial;
+
+        /// <summary>
+        /// The native pointer the open overrides were begun on.
+        /// </summary>
+        private IntPtr sortOverrideTarget;
+        
+        /// <summary>
+        /// Read from the native user data, so an open override shows here. A value set while an
+        /// override is open is kept and written to the native user data when the last one ends;
+        /// otherwise it is written at once.
         /// </summary>
         public bool SortByMaterial { 
-            // Both accessors pass self directly, which is IntPtr.Zero once a wrapper with
+            // Both accessors use self unchecked, which is IntPtr.Zero once a wrapper with
             // autoDestroy has been disposed.
             get
             {
@@ -207,8 +255,86 @@
             }
             set
             {
-                MaterialUserData.MaterialUserData_SetSortByMaterial(self, value);
-            }
+                lock (this.sortOverrides)
+                {
+                    if (this.HasSortOverrides())
+                        this.baseSortByMaterial = value;
+                    else
+                        MaterialUserData.MaterialUserData_SetSortByMaterial(self, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives SortByMaterial another value until the returned object is disposed. The newest
+        /// open override wins, whatever the order in which they end. An override that is never
+        /// disposed stays open until this wrapper is disposed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IDisposable OverrideSortByMaterial(bool sortByMaterial)
+        {
+            lock (this.sortOverrides)
+            {
+                if (this.disposed)
+                    throw new ObjectDisposedException(typeof(MaterialUserData).Name);
+                // Only the first override sees the real value; later ones would read a temporary one.
+                if (!this.HasSortOverrides())
+                {
+                    this.sortOverrideTarget = self;
+                    this.baseSortByMaterial = MaterialUserData.MaterialUserData_GetSortByMaterial(self);
+                }
+                SortOverride added = new SortOverride(this, sortByMaterial);
+                this.sortOverrides.Add(added);
+                MaterialUserData.MaterialUserData_SetSortByMaterial(self, sortByMaterial);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Removes one override and, if it was the newest, writes the value that applies now.
+        /// </summary>
+        private void EndSortOverride(SortOverride ended)
+        {
+            lock (this.sortOverrides)
+            {
+                if (!this.HasSortOverrides())
+                    return;
+                int index = this.sortOverrides.IndexOf(ended);
+                if (index < 0)
+                    return;
+                this.sortOverrides.RemoveAt(index);
+                int count = this.sortOverrides.Count;
+                // A newer override is still open, and its value is already in effect.
+                if (index < count)
+                    return;
+                bool current = count > 0 ? this.sortOverrides[count - 1].Value : this.baseSortByMaterial;
+                MaterialUserData.MaterialUserData_SetSortByMaterial(self, current);
+            }
+        }
+
+        /// <summary>
+        /// Ends every open override and writes the base value back; does nothing without one.
+        /// </summary>
+        private void EndAllSortOverrides()
+        {
+            lock (this.sortOverrides)
+            {
+                if (!this.HasSortOverrides())
+                    return;
+                this.sortOverrides.Clear();
+                MaterialUserData.MaterialUserData_SetSortByMaterial(self, this.baseSortByMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Call with sortOverrides locked. Overrides begun on a pointer that is no longer held are
+        /// dropped, so their base value never reaches other user data.
+        /// </summary>
+        private bool HasSortOverrides()
+        {
+            if (this.sortOverrideTarget != self)
+                this.sortOverrides.Clear();
+            return this.sortOverrides.Count > 0;
         }
     }
 }
